The example always evaluates the contextual tab rules for a selection change, because that trigger is fixed in the code. There is no way to see which tabs the rules give for another trigger condition, such as a system variable change, without rebuilding the program. Passing anything like `--trigger` today stops the run with "unknown argument". I would like to name one or more trigger conditions on the command line and get the tab result for each. With no such argument, the output must stay exactly as it is now.

Today `Main` reads its arguments in pairs, fills the selection and the system variables, and collects the preview control names. It then builds a `TabEvaluator`, adds each rule's own `Id` to that rule's `Tabs`, and prints a single "tabs: " line from `evaluator.Evaluate(Rule.TriggerCondition.SelectionChanged)`. The condition is a literal in that one call. The selection and system variable state can be set freely from the command line, but the rules can only be exercised against one trigger. A rule that is meant to fire on a different condition can never be checked with this program. Any other argument reaches the `default` branch and throws "unknown argument".

I want a `--trigger CONDITION` option that fits the existing pairs in the switch. The option may repeat, the same way `--preview` does, and the values are collected in order in a list next to `previews`. After the rule setup, the program evaluates and prints once for each collected trigger. I considered having the option replace the single condition, so the last `--trigger` wins. That would throw away a cheap way to compare conditions within one run. The loop over `previews` already shows the pattern of collecting names during parsing and acting on them afterwards, so a list is the natural choice.

The value is a `Rule.TriggerCondition`. Since it is used as `Rule.TriggerCondition.SelectionChanged`, it is probably an enum, so I parse it with `Enum.TryParse` and ignore case, which makes typing it in a shell easier. `TryParse` also accepts plain numbers and returns values the enum does not define. I add an `Enum.IsDefined` check so "7" is rejected instead of reaching the evaluator as a condition that does not exist. On failure I throw `ArgumentException("unknown trigger " + value)`, which matches the style of the existing "unknown argument " message. Calling `Enum.Parse` directly would also throw, but with the framework's own wording and without the numeric check. The local `trigger` is declared inside a case section of the switch, alongside `selected` and `variable`. The later `foreach` variable with the same name sits in a sibling scope outside the `for` loop, so the compiler accepts it.

For output, the existing line has to stay byte for byte when no trigger is given. So the old `Evaluate(Rule.TriggerCondition.SelectionChanged)` call and the "tabs: " text run only when the trigger list is empty. When triggers are named, each one prints "tabs on NAME: " followed by the joined tab ids, with NAME taken from the enum's string form. That way several lines in one run can be told apart. I do not treat a duplicate trigger specially. It just prints twice, which is harmless and honest about what was asked.

Two examples. With no arguments, the current code prints "tabs: " plus the ids of the rules that fire on a selection change. The new code takes the empty-list branch and prints the same line. With `--trigger selectionchanged --trigger Bogus`, the current code throws "unknown argument --trigger" at the first pair. The new code accepts the first value as `SelectionChanged` and then throws "unknown trigger Bogus" on the second. With only `--trigger selectionchanged`, it prints "tabs on SelectionChanged: " followed by the same ids the no-argument run gives.

The evaluation now runs more than once on the same evaluator. That is only correct if `Evaluate` does not change the rules or their `Tabs` between calls. This is probably so, but it still has to be checked. The header comment lists every option, so it gets a line for `--trigger` that says it repeats and what the default is.

A test should pin down several things. The no-argument output keeps the plain "tabs: " prefix. A lower-case name is accepted and printed in its canonical case. Both an unknown name and a bare number are rejected with the "unknown trigger" message. Two different triggers produce two lines, in the order they were given on the command line.

@@ -2,6 +2,8 @@
 //   --select TYPE[:PROP=VALUE[,PROP=VALUE...]]   a selected object ("true" and "false" are booleans)
 //   --set NAME=VALUE                             a system variable, in the type that it holds
 //   --preview CONTROL                            a ribbon control that the user hovers
+//   --trigger CONDITION                          a trigger condition to evaluate the tab rules for (may repeat;
+//                                                without it the rules are evaluated for SelectionChanged)
 using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -15,6 +17,7 @@
 	static void Main(string[] args)
 	{
 		List<string> previews = new List<string>();
+		List<Rule.TriggerCondition> triggers = new List<Rule.TriggerCondition>();
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
 			string[] pair;
@@ -40,6 +43,12 @@
 				case "--preview":
 					previews.Add(args[i + 1]);
 					break;
+				case "--trigger":
+					Rule.TriggerCondition trigger;
+					if (!Enum.TryParse(args[i + 1], true, out trigger) || !Enum.IsDefined(typeof(Rule.TriggerCondition), trigger))
+						throw new ArgumentException("unknown trigger " + args[i + 1]);
+					triggers.Add(trigger);
+					break;
 				default:
 					throw new ArgumentException("unknown argument " + args[i]);
 			}
@@ -48,7 +57,10 @@
 		ITabEvaluator evaluator = new TabEvaluator();
 		foreach (Rule rule in evaluator.Rules)
 			rule.Tabs.Add(rule.Id);
-		Console.WriteLine("tabs: " + string.Join(",", evaluator.Evaluate(Rule.TriggerCondition.SelectionChanged)));
+		if (triggers.Count == 0)
+			Console.WriteLine("tabs: " + string.Join(",", evaluator.Evaluate(Rule.TriggerCondition.SelectionChanged)));
+		foreach (Rule.TriggerCondition trigger in triggers)
+			Console.WriteLine("tabs on " + trigger + ": " + string.Join(",", evaluator.Evaluate(trigger)));
 
 		IPreviewContextProvider provider = new PreviewRuleProvider();
 		foreach (string name in previews)
